Updating a string wrapper goes wrong as soon as null is involved. If the stored text is null, every later text is rejected, so the wrapper can never pick up a real value. If the new text is null, the call returns false but leaves IsChanged as it was, so the flag can still announce a change. Both cases also fill the error log.

A null new text should behave exactly like an empty one, without an error entry. A wrapper holding null should accept the next real text, and printing it should give empty text instead of throwing.

The string overload of IsValueChanged decides whether to write with a single condition: the stored text must differ from p_newValue, and p_newValue must not be empty. Both halves call the instance method Equals, the first on p_oldValue.AttrValue and the second on p_newValue. Either of these can be null, and then the condition throws instead of giving an answer. The catch block logs the exception and returns false.

The worse case is a stored null. Take a wrapper with AttrValue null and a new text "B". The condition throws on its first half, nothing is assigned, and the method returns false. Since the stored text is still null, the next call with "B" or any other text fails in the same way. The wrapper is stuck until somebody assigns AttrValue directly, although this helper exists precisely to move the new value in.

The other case is a null new text. With "A" stored, IsChanged true and p_newValue null, the first half finds that the texts differ, and then the second half throws. The method returns false, but the statement that sets IsChanged to false is skipped, so the flag stays true. The file header promises that after a call the flag describes only that call, and this path breaks the promise. It matters because some callers ignore the return value: CBasicDataSite1000 passes p_details.SiteName to the helper and drops the result, so the flag is the only outcome left to consult there. Wrappers such as m_remoteProductID also start with the flag set to true, so a stale true is easy to get.

I want null to have a defined meaning on each side. On the new side, null means the same as the empty string, namely that there is no value to take over. On the stored side, null means that no text has arrived yet, so it differs from every real text. string.IsNullOrEmpty expresses the first rule. The static string.Equals expresses the second, because it accepts null on either side and compares two non-null strings ordinally, just as the instance method does.

With these rules, stored null and new "B" stores "B", sets IsChanged to true and returns true. Stored "A" with IsChanged true and new null keeps "A", falls through to the statement that sets IsChanged to false, and returns false. The results for non-null texts do not move: "A" to "B" still writes, while "A" to "A" and "A" to the empty string still return false with the flag cleared. Stored null with a new null or empty text keeps the null and clears the flag, because there is still nothing to store.

One alternative is to leave the condition alone and clear the flag inside the catch block. That would make the flag agree with the return value, but a wrapper holding null would still refuse every text, and each call would still write an error entry for something that is probably routine. It would also be fragile, because the catch block must cope with p_oldValue itself being null, and touching its flag there would throw again, this time out of the method.

Another alternative is to turn null into the empty string in the constructor and in the AttrValue setter of ValueWrapperStr. Then the comparison would never see a stored null. However, AttrValue would return something other than what was assigned, and a caller that tests it for null would silently change behaviour. I cannot rule out such a caller without checking the rest of the program, so I keep the getter as it is and document that null is allowed.

Once null is an accepted stored state, ToString on ValueWrapperStr has to cope with it too. Today it calls ToString on m_value, so printing a wrapper that holds null throws. Returning string.Empty for null fits the rule that null means no text, and a non-null text still prints as itself. The two text overrides for int and bool have no such state, so they need nothing.

The try and catch in the string helper stay. After the change, the only thing that can still throw inside the try block is a null p_oldValue, because both string checks tolerate null. That is a real programming error, so it should still be logged and reported as false. A comment in the catch block should say this, and the summary must lose its sentence about null texts throwing, since that becomes false.

A test should pin down both the return value and IsChanged, starting with the flag set to true so that a skipped reset shows up. The useful pairs are stored null with "B", stored null with null, stored null with the empty string, and stored "A" with null. After the first pair, a second call with "B" should return false and clear the flag, which proves that the text was really stored. One more check should cover ToString on a wrapper created with null.

@@ -1,9 +1,10 @@
 /*
  * Holds single string, int or bool attribute values together with a dirty flag. Static
  * compare-and-assign helpers copy a new value into a wrapper only when it differs and is not a "no
- * value" marker. Each helper sets IsChanged to true when it writes and back to false when it does
- * not, so after a call the flag describes only that call. Exceptions inside the helpers are logged
- * through ErrorLogger and reported as no change.
+ * value" marker: null or empty for text, -1 for validated numbers. Each helper sets IsChanged to
+ * true when it writes and back to false when it does not, so after a call the flag describes only
+ * that call. Null text is an ordinary state and not an error. Exceptions inside the helpers are
+ * logged through ErrorLogger and reported as no change.
  */
 using WmuxCommonCS;
 
@@ -29,28 +30,33 @@
         }
 
         /// <summary>
-        /// An empty new string counts as "no value": the stored text is kept and the flag is
-        /// cleared. Example: stored "A" and new "B" stores "B" and returns true, while new "" or
-        /// "A" returns false. A null stored or new value makes the comparison throw, and the catch
-        /// turns that into a logged false.
+        /// A null or empty new string counts as "no value": the stored text is kept and the flag is
+        /// cleared. A stored null means that no text has arrived yet, so it differs from every real
+        /// text. Example: stored "A" and new "B" stores "B" and returns true, while new "", null or
+        /// "A" returns false. Stored null and new "B" also stores "B" and returns true.
         /// </summary>
         public static bool IsValueChanged(ValueWrapperStr p_oldValue, string p_newValue)
         {
             try
             {
-                if (!p_oldValue.AttrValue.Equals(p_newValue) && !p_newValue.Equals(string.Empty))
+                bool l_hasNewText = !string.IsNullOrEmpty(p_newValue);
+
+                // The static Equals accepts null on both sides, so a stored null can be replaced.
+                if (l_hasNewText && !string.Equals(p_oldValue.AttrValue, p_newValue))
                 {
                     p_oldValue.AttrValue = p_newValue;
                     p_oldValue.IsChanged = true;
                     return true;
                 }
-                // Reached whenever nothing was written; clearing here also drops a flag left set
-                // by an earlier call.
+                // Reached whenever nothing was written, also for a null new text; clearing here
+                // drops a flag left set by the constructor or by an earlier call.
                 p_oldValue.IsChanged = false;
                 return false;
             }
             catch (System.Exception x)
             {
+                // Null texts are handled above, so only a missing wrapper ends up here. It has no
+                // flag that could be cleared.
                 ErrorLogger.addToLog(x.StackTrace, x.Message);
                 return false;
             }
@@ -133,6 +139,10 @@
             this.m_value = p_value;
         }
 
+        /// <summary>
+        /// The stored text, returned exactly as it was set. Null is allowed and means that no text
+        /// has arrived yet; IsValueChanged replaces it with the first real text.
+        /// </summary>
         public string AttrValue
         {
             get { return this.m_value; }
@@ -141,7 +151,8 @@
 
         public override string ToString()
         {
-            return m_value.ToString();
+            // Null is a valid stored text (see AttrValue) and prints as empty text.
+            return m_value ?? string.Empty;
         }
     }
 
